When a PDF mixes text pages with scanned or image-only pages, the extracted text quietly leaves out the pages that have no text layer. The reader cannot tell that part of the document is missing. The result should say which pages produced no text.

Today `ExtractTextAsync` walks every page, appends the text of pages that yield something, and drops whitespace-only pages without a trace. It only tells the caller about missing text when every page comes back empty. In that case it returns the scanned-document warning instead of text. A partly scanned document falls between these cases. Say pages 1 and 3 have text and page 2 is an image: the result is just "A" + newline + "C", and nothing shows that page 2 was unreadable. Whoever consumes the text, probably a reader or a model answering questions about it, will treat the document as complete.

I want to remember the numbers of the pages that yield no text and name them in a bracketed note after the text. That matches the bracketed warning and error strings this method already returns. Returning a richer type would change `IPdfService` and every caller. Inserting a per-page marker in the middle of the text would alter the output even for fully textual documents. A trailing note only appears when something was actually skipped. The note says the pages may be scanned or blank, because a deliberately empty page looks the same to the extractor.

For edge cases: with zero pages the list stays empty and the empty string is still returned. When every page is empty, the existing warning returns first. By the time the note is built, the result is therefore non-empty and at least one page is missing. With the 3-page example, the result becomes "A", newline, "C", a blank line, then "[NOTE: No selectable text was found on page(s) 2. They may be scanned images or blank.]". A two-page document where both pages have text still gives exactly "First page text" + newline + "Second page". The existing test keeps passing. The summary comment promises one of three shapes, so it has to mention the possible trailing note. A new test should build a PDF with an image-only middle page and check that the note names that page number.

@@ -24,7 +24,8 @@
     /// <summary>
     /// The returned string is one of three things: the page text, a bracketed warning when pages
     /// exist but none yields text, or a bracketed error message. Callers tell them apart only by
-    /// content.
+    /// content. When only some pages yield text, the page text ends with a bracketed note naming
+    /// the pages that yielded none.
     /// </summary>
     public Task<string> ExtractTextAsync(string filePath)
     {
@@ -37,6 +38,7 @@
                 {
                     var sb = new System.Text.StringBuilder();
                     var numberOfPages = pdfDoc.GetNumberOfPages();
+                    var pagesWithoutText = new System.Collections.Generic.List<int>();
 
                     // iText numbers pages from 1, so the loop runs up to numberOfPages inclusive.
                     // A fresh strategy per page keeps one page's collected text from carrying into
@@ -52,6 +54,10 @@
                         {
                             sb.AppendLine(text);
                         }
+                        else
+                        {
+                            pagesWithoutText.Add(i);
+                        }
                     }
                     
                     var result = sb.ToString().Trim();
@@ -60,6 +66,14 @@
                     if (string.IsNullOrEmpty(result) && numberOfPages > 0)
                     {
                         return "[WARNING: The document appears to be scanned or contains no selectable text layer. I cannot read the content directly.]";
+                    }
+
+                    // Some pages had text and some did not; name the silent ones so the gap is not
+                    // hidden from whoever reads the result.
+                    if (pagesWithoutText.Count > 0)
+                    {
+                        result += Environment.NewLine + Environment.NewLine +
+                            $"[NOTE: No selectable text was found on page(s) {string.Join(", ", pagesWithoutText)}. They may be scanned images or blank.]";
                     }
 
                     return result;
